After a lost fight the journey boss screen reloads, and the player ranking jumps back to the first entry every time. Someone who has paged down to follow a particular player must page there again after each loss, and has to remember where that player was. The ranking should stay on the same player across a reload, at whatever rank that player now holds. If the player is no longer ranked, or the top entry was showing, it should show the top entry as today. Opening a boss must still start at the top of its ranking.

SetContent is where the ranking gets its data. When the response carries a non-empty HpRankList, it activates m_objPlayerInfo, stores the list in m_JsPlayers and calls SetPlayer(0). That constant is the whole cause: the same method serves the first load and, going by the comment on RefreshJourneyInfo, the reload by stored id, and it has no notion of which entry was on screen a moment earlier. For a first load zero is right. For a reload of the same boss it throws away the place the user paged to.

The information needed to do better is already there. At the moment new data arrives, m_JsPlayers still holds the old list and m_n32CurPlayer still holds the shown index, so the old NickName can be read before the list is replaced. I therefore want a lookup that runs just ahead of the assignment and returns the position to open at. The order matters: once m_JsPlayers points to the new list, the old index names somebody else.

Keeping the index alone would be the smallest change, but it is the wrong thing to keep. The ranking can reorder between two loads, since other players probably fight the same boss, so index 2 may belong to a different person afterwards. The user follows a player and not a row, and the entries offer NickName for that; the field comment lists NickName, HP and Round as the entry's contents, and the other two are values that change.

I also consider saving the name in RefreshJourneyInfo and consuming it when the answer arrives. That needs another field, which would have to be cleared if the request fails, and it would record the place at request time rather than at redraw time. Reading the current state in SetContent avoids both. What it does need is a clear signal that there is no place to keep, and m_n32CurPlayer already has one: -1 means none.

That signal has to be set when a boss is opened. Both Init overloads lead to SetContent, and if the layer object is ever reused for another boss, a leftover index would carry a player over from the previous ranking. Whether the window system reuses layers still has to be checked, but resetting to -1 in each overload costs one statement and makes the rule independent of that. MapUI.cs hands Init a ready-made JourneyInfo object, and its call keeps compiling and still opens the ranking at the first entry.

The branch without a ranking needs the same reset. Today it hides the panel and both arrows but leaves m_n32CurPlayer as it was, which contradicts the field's own description. With the new lookup that stale index would matter: a later reload that brings a list back would resume on a player from before the gap. Setting -1 there makes the next list open at the top.

The top entry deserves a deliberate choice. Because the screen opens on index 0, I cannot tell a user who has never paged from one who chose that player. Showing whoever leads now is what happens today and is the natural reading of the first place, so an index of 0 or less returns 0 without any name lookup. A consequence is that a followed player who rises to first place is shown there, and from then on the ranking follows the first place rather than that person. I accept this.

Take a list A, B, C, D with C on screen, so m_n32CurPlayer is 2. The reload returns A, C, B, D. Under the present lines SetPlayer(0) shows A. Under the new ones the lookup finds C at index 1, and SetPlayer(1) shows C, with the rank text built from pos + 1, that is 2. If the reload returns only A, B, D, no name matches and the result is 0, so A appears exactly as now.

Nicknames may not be unique; I find nothing here that promises it. Taking the first match could then jump to a namesake far away, so I take the match closest to the old index. With the shown player at index 3 and the same name at 1 and 4 in the new list, the distances are 2 and 1, and index 4 wins. On equal distances the higher-ranked one stays, because the comparison is strict. This is a best guess, not an identity check, and it suffices for a display position. The lookup reads NickName from every new entry, which the server probably always sends.

A test should pin down the moved player, the vanished player, the top entry staying on top after a change of leader, and the duplicate name. It should also open a second boss through each Init overload after paging and expect index 0, and run a reload with an empty list followed by a filled one, again expecting 0. The result is always a valid index into the non-empty new list, so SetPlayer receives nothing out of range. The request and its response format stay untouched.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// HpRankList entries (NickName, HP, Round) paged by SetPlayer; m_n32CurPlayer is the shown
-    /// index, -1 when none.
+    /// index, -1 when none. Across a reload the index follows the shown player, see
+    /// FindShownPlayer.
     /// </summary>
     private JsonData m_JsPlayers;
     private int      m_n32CurPlayer = -1;
@@ -87,6 +88,8 @@
     {
         m_bClose = false;
         m_n32ID = id;
+        // A newly opened boss starts at the top of its own ranking.
+        m_n32CurPlayer = -1;
         WWWForm form = new WWWForm();
         form.AddField("userJourneyId", id);
         GameServer.Instance.Request("Journey.php?do=GetUserJourneyInfo", form, OnAckGetInfo);
@@ -99,6 +102,8 @@
     public void Init(JsonData data)
     {
         m_n32ID = data["UserJourneyId"].ToString();
+        // A newly opened boss starts at the top of its own ranking.
+        m_n32CurPlayer = -1;
         SetContent(data);
         UISystem.Instance.OnLoadOK(gameObject);
     }
@@ -209,11 +214,16 @@
         if (data.Contains("HpRankList") && data["HpRankList"].Count != 0)
         {
             m_objPlayerInfo.SetActive(true);
+            // Looked up before m_JsPlayers is replaced, since the shown name comes from the old
+            // list.
+            int showPos = FindShownPlayer(data["HpRankList"]);
             m_JsPlayers = data["HpRankList"];
-            SetPlayer(0);
-        }
-        else
-        {
+            SetPlayer(showPos);
+        }
+        else
+        {
+            // No entry is shown any more, so a later list opens at the top.
+            m_n32CurPlayer = -1;
             m_objPlayerInfo.SetActive(false);
             m_objLeft.SetActive(false);
             m_objRight.SetActive(false);
@@ -279,6 +289,38 @@
         {
             m_strlabelPlayerPos.text = LanguageSystem.Instance.IDTable.GetUIString("firewar_currank") + (pos + 1).ToString() + ": ";
         }
+    }
+
+    /// <summary>
+    /// Index in the new rank list at which the shown player now stands. Gives 0 when nothing or
+    /// the top entry is shown, and when the player is no longer ranked. E.g. with C shown from
+    /// A, B, C a new list A, C, B gives 1.
+    /// </summary>
+    private int FindShownPlayer(JsonData players)
+    {
+        // The top entry stands for the first place, whoever holds it now.
+        if (m_n32CurPlayer <= 0)
+        {
+            return 0;
+        }
+
+        string strName = m_JsPlayers[m_n32CurPlayer]["NickName"].ToString();
+        int found = -1;
+        for (int i = 0; i < players.Count; ++i)
+        {
+            if (players[i]["NickName"].ToString() != strName)
+            {
+                continue;
+            }
+
+            // Names may repeat, so the match closest to the old position is taken.
+            if (found < 0 || Math.Abs(i - m_n32CurPlayer) < Math.Abs(found - m_n32CurPlayer))
+            {
+                found = i;
+            }
+        }
+
+        return found < 0 ? 0 : found;
     }
 
     /// <summary>
@@ -495,7 +537,8 @@
     }
 
     /// <summary>
-    /// Reloads by the stored id; a failure in OnAckGetInfo leaves the screen.
+    /// Reloads by the stored id; a failure in OnAckGetInfo leaves the screen. The ranking stays on
+    /// the player it shows, as long as that player is still ranked.
     /// </summary>
     public void RefreshJourneyInfo()
     {
